The drill-down state of an item only knows how deep it is, not how it got there. The value chosen at each step is passed to the client and then forgotten. So a breadcrumb or caption cannot show the path, and a restored state cannot be reported back. Going back several levels at once also means calling the single-step drill up in a loop and keeping count by hand. The behavior should remember the values drilled through, in order, and expose them read-only. It should also let callers go straight back to a given level. The client must still be told about every single step.

Today `InteractivityBehavior` keeps its drill-down state in one auto-property, `DrillDownLevel`, with a private setter. The protected `DrillDown(object value, bool notifyClient)` checks `CanPerformDrillDown`. It may pass `value` to `InteractivityClient.DrillDown`, and then it increments the level. `DrillUp()` returns at level 0; otherwise it tells the client and decrements. So `value` is used only for the client call and then dropped. When `notifyClient` is false, as in the restore case the comment mentions, the value is not used at all.

That is the gap. Anything that wants to show where the user is, such as a caption like "Country / City" or breadcrumb entries, cannot get it from the behavior. The derived drill-down behavior passes `values[0][0]` or `elementValue[DrillDownLevel]` and never stores them. Persisting the state is limited to the same single number, so the actual selection is lost.

I want the path to be the state. I will replace the counter with a private `List<object>` of drilled values, and `DrillDownLevel` becomes a computed getter that returns its `Count`. The alternative the code suggests is to keep the counter and add a parallel list. That leaves two things that can drift apart, and every future step would have to update both. With one list, the documented invariant that the level equals the number of drilled values holds by construction. `DrillDownLevel` keeps its name and its public getter. The private setter was never reachable from outside, so derived classes and callers that read it, like the double-click handler indexing `elementValue[DrillDownLevel]`, compile and behave as before.

The path is exposed as `DrillDownValues`, typed `IList<object>` and returned through `List<T>.AsReadOnly()`. The wrapper is a view over the same list, so it follows later drill steps. A caller that tries to add to it gets an exception instead of silently corrupting the level. Returning the list itself would let outside code change `DrillDownLevel` without the client hearing about it. Copying the list on every read would make it stale. The entry at index i is the value of `InteractivityDimensions[i]` chosen when leaving level i. That mapping is what a caption builder needs, and I state it in the doc comment.

`DrillDown` records the value in the spot where it used to increment. It still does so after the client call, so the documented order stays intact: the client is called before the level changes. The early return for `!CanPerformDrillDown` comes before the add. A click at the deepest level therefore still changes nothing and records nothing. When `notifyClient` is false the value is now recorded too, which is exactly what a restore needs. I update the comment above `DrillDown`, because "moves the level only" would no longer be accurate.

`DrillUp()` keeps its guard and client call. Instead of decrementing it removes the last entry, again after the client has been told. I also add an overload `DrillUp(int level)` that goes back to a target level. Callers choosing a breadcrumb entry would otherwise have to loop and compare levels themselves. I implement it by calling the single-step `DrillUp()` while `DrillDownLevel > level`. That way the client sees exactly the same calls as for that many single steps, one `DrillUp(ItemComponentName)` per level left, each before its entry is removed. A batched "drill up N" notification to the client was tempting. But `IInteractivityClient` only has a one-step `DrillUp`, implementations exist that count or log each call, and changing that contract is out of scope.

For the overload's range, a target equal to the current level is a no-op: the loop condition is false at once and no client call happens. A target of 0 from the top level is also a no-op. A negative target, or one above the current level, is a caller error. Drilling "up" to a deeper level cannot be meant, and silently clamping would hide a broken breadcrumb. So I throw `ArgumentOutOfRangeException` with `nameof(level)`. `ArgumentOutOfRangeException` is in `System`, which is already imported. `nameof` fits the C# level that the getter-only auto-properties already require, so no new using is needed.

The parameterless `DrillUp()` keeps its signature, so existing calls bind to it unchanged. Overload resolution between `DrillUp()` and `DrillUp(int)` has no ambiguity. `CanPerformDrillDown` reads `DrillDownLevel` as before and its comment stays correct. The constructor does not touch the level. The field initializer gives an empty list, so the level still starts at 0. I extend its summary to say that the path starts empty.

Some comments become false and need mending. The file header says the behavior keeps "the current level" and that DrillDown and DrillUp move it by exactly one. I reword it to say the behavior keeps the path and that its length is the level. It should also say the single steps still move by one, and that the targeted drill up repeats that step. The `DrillDownLevel` summary gains the line that it always equals the number of drilled values.

Take a concrete case with three dimensions. Under the current lines, clicking "USA" then "Seattle" leaves `DrillDownLevel` at 2 and the client saw two drill-down calls. Nothing remembers "USA" or "Seattle", and getting back to the top takes two `DrillUp()` calls. Under the new lines, the same clicks give level 2 and `DrillDownValues` of ["USA", "Seattle"]. A third click is refused by `CanPerformDrillDown` (2 < 3 - 1 is false) and the path stays the same. `DrillUp(0)` then sends two up calls for the item and leaves the level at 0 and the path empty. `DrillUp(1)` from level 2 instead sends one up call and leaves ["USA"]. At level 2, `DrillUp(3)` throws and nothing changes.

A test should pin down several things. The recorded path is in order, and a refused drill at the deepest level records nothing. A drill with `notifyClient` false records the value without any client call. `DrillUp(n)` produces exactly current minus n "up" calls, and only those, with the level and path matching afterward. A target equal to the current level makes no calls, and out-of-range targets throw before any call. A write through `DrillDownValues` should fail, and the view should reflect a later drill step without being fetched again.

@@ -1,10 +1,11 @@
 /*
- * Holds the drill-down state of one dashboard item. A base behavior keeps the current level, the
- * ordered dimensions it can drill through and the client that is told about each step. Derived
- * classes decide whether drilling and interactivity are enabled and turn clicks into drill calls.
- * DrillDown and DrillUp move the level by exactly one, and when they call the client they do so
- * before the level changes. The file also declares the axis point type and empty service and model
- * types used elsewhere.
+ * Holds the drill-down state of one dashboard item. A base behavior keeps the path of values drilled
+ * through (its length is the current level), the ordered dimensions it can drill through and the
+ * client that is told about each step. Derived classes decide whether drilling and interactivity are
+ * enabled and turn clicks into drill calls. DrillDown and DrillUp move the level by exactly one, and
+ * DrillUp with a target level repeats that single step until the target is reached. Whenever they
+ * call the client they do so before the level changes. The file also declares the axis point type
+ * and empty service and model types used elsewhere.
  */
 using System;
 using System.Collections;
@@ -29,11 +30,22 @@
 		public IList<Dimension> InteractivityDimensions { get; }
 		public string[] TargetAxis { get; }
 		public IElementContainer ElementContainer { get; }
+		readonly List<object> drillDownValues = new List<object>();
 		/// <summary>
 		/// Index into InteractivityDimensions of the dimension shown now; starts at 0 and changes
-		/// only through DrillDown and DrillUp.
+		/// only through DrillDown and DrillUp. It always equals the number of DrillDownValues.
 		/// </summary>
-		public int DrillDownLevel { get; private set; }
+		public int DrillDownLevel {
+			get { return drillDownValues.Count; }
+		}
+		/// <summary>
+		/// The values drilled through, oldest first: the entry at index i is the value of
+		/// InteractivityDimensions[i] that was chosen when leaving level i. The list is a read-only
+		/// view that follows later drill steps.
+		/// </summary>
+		public IList<object> DrillDownValues {
+			get { return drillDownValues.AsReadOnly(); }
+		}
 		public abstract bool IsDrillUpButtonVisible { get; }
 		protected abstract bool IsDrillDownEnabled { get; }
 		public abstract bool IsInteractivityEnabled { get; }
@@ -44,7 +56,8 @@
 			get { return IsDrillDownEnabled && DrillDownLevel < InteractivityDimensions.Count - 1; }
 		}
 		/// <summary>
-		/// Stores the arguments as given, without checks; the level starts at 0.
+		/// Stores the arguments as given, without checks; the level starts at 0 with an empty
+		/// drill-down path.
 		/// </summary>
 		protected InteractivityBehavior(IInteractivityClient interactivityClient, string itemComponentName, string itemName, IList<Dimension> interactivityDimensions, string[] targetAxis, IElementContainer elementContainer) {
 			InteractivityClient = interactivityClient;
@@ -57,7 +70,8 @@
 		public abstract void ProcessMouseClick(List<object[]> values);
 		public abstract void ProcessMouseDoubleClick(object value);
 		public abstract IList GetActualDimensionValues(AxisPoint axisPoint);
-		// notifyClient false moves the level only (e.g. when a saved state is restored).
+		// notifyClient false moves the level and records the value without telling the client
+		// (e.g. when a saved state is restored).
 		protected void DrillDown(object value, bool notifyClient) {
 			// Keeps the level inside the dimension range: a call at the deepest level changes
 			// nothing and the client is not called.
@@ -65,7 +79,7 @@
 				return;
 			if(notifyClient)
 				InteractivityClient.DrillDown(ItemComponentName, value);
-			DrillDownLevel++;
+			drillDownValues.Add(value);
 		}
 		public void DrillUp() {
 			// At the top level there is nothing to go back to, so neither the client nor the level
@@ -73,7 +87,19 @@
 			if(DrillDownLevel == 0)
 				return;
 			InteractivityClient.DrillUp(ItemComponentName);
-			DrillDownLevel--;
+			drillDownValues.RemoveAt(drillDownValues.Count - 1);
+		}
+		/// <summary>
+		/// Goes back to the given level, e.g. when a breadcrumb entry is chosen. The client is told
+		/// once per level left, each time before that level is removed, so it sees the same calls as
+		/// for the same number of single DrillUp calls. A level equal to the current one changes
+		/// nothing; a negative level or one above the current level throws and changes nothing.
+		/// </summary>
+		public void DrillUp(int level) {
+			if(level < 0 || level > DrillDownLevel)
+				throw new ArgumentOutOfRangeException(nameof(level));
+			while(DrillDownLevel > level)
+				DrillUp();
 		}
 	}
 	public abstract class DataItemHolder<T> {
